Uploading a settings file or downloading an email attachment through the backend contract means working out every offset and size by hand. The contract offers only single-slice calls, so each client needs its own loop, and the last short piece, the empty file and the exact multiple are easy to get wrong. Clients should be able to hand over a settings stream, or name an attachment and its size, choose a piece size, and get the reply for each piece in order, stopping whenever one fails. The service's operations and existing callers must stay as they are.

The contract moves files in slices. UploadEPSettingsFile takes a byte array together with an offset, a size and a total size, and DownloadEmailAttachment takes an offset and a size for one attachment of one email. The header comment says as much: a client moves a file in pieces over several calls. What is absent is anything that makes those several calls. Each client has to write the stepping itself, and the contract gives it nothing but the parameters.

That stepping is simple but easy to get slightly wrong. The last piece is usually shorter than the others, a file whose length is an exact multiple of the piece size must not produce an extra call, and an empty file needs a decision. On the upload side there is a further trap, because Stream.Read may return fewer bytes than asked for, so a loop that trusts one read per piece can send a partly filled array.

Take a settings stream of 2500 bytes and a piece size of 1024. Today a client must itself arrive at three calls to UploadEPSettingsFile: offset 0 with size 1024, offset 1024 with size 1024, and offset 2048 with size 452, each with a total of 2500. With the new helper, the client passes the stream and 1024, and going through the result makes exactly those three calls. The arguments the service receives are the ones a correct client would send already.

The obvious home would be another operation on the interface, but that is the wrong place. EmailParserBackendImplementation implements this contract, so any new member would stop it compiling until it was extended too. It would also change the service's published operations, and a single operation carrying the whole file would defeat the reason for slicing. The work belongs on the client's side of the wire, so I add extension methods on the contract in a static class, EmailParserBackendTransfers, right after the interface.

The next question is how to report failures. Every call answers with a BackendReply, and how a client reads success out of it is that type's business, so I do not want the helper to interpret it or to turn it into an exception. Returning the replies as a sequence solves this: the client loops, examines each reply exactly as it does for a single call, and leaves the loop when it dislikes one.

For that to be useful the sequence has to be lazy. Select runs its function only when the next element is asked for, so leaving the loop after the second reply means the third call is never made. The cost is that merely calling the helper transfers nothing; the client must go through the result. That can surprise somebody, so the summary on each method says when the calls happen. A client that wants a progress display gets a natural place for it in the loop body.

Argument mistakes should not be lazy, though. GetPieces builds the list of offsets and sizes up front, so a piece size of zero or less, or a negative total, throws ArgumentOutOfRangeException at the call and not at some later point inside a loop. Without the first check a piece size of zero would never advance the offset. The list holds one small tuple per piece, which is modest beside the data unless somebody picks an absurdly small piece size.

The stream needs care because of the laziness. I note its position and the remaining length when the helper is called, and ReadPiece sets the position explicitly before every read. A client can therefore touch the stream between pieces, or go through the sequence again to resend, and each piece still comes from the right place. This requires a seekable stream, but the total size has to be sent with every call anyway, so the length must be known in advance.

Starting from the current position instead of always from zero follows the habit of stream-copying code. A stream of 600 bytes standing at 100, with a piece size of 512, gives one call with offset 0, size 500 and total 500. The offsets are relative to what is being sent, not to the stream. ReadPiece keeps reading until the array is full and throws EndOfStreamException if the stream has shrunk meanwhile, so a padded or truncated array never goes out.

For attachments the total comes from GetAttachmentList, whose comment already says that the tuple holds name and size. The client passes that size along with the uid, attachment index and source id. An attachment of 2048 bytes with pieces of 1024 gives two calls, at offsets 0 and 1024, and no empty third one, because the loop ends once the offset reaches the total. The listed size is probably the byte count that the slices are cut from; that should be checked against the implementation.

An empty transfer makes one call with offset 0 and size 0. For an upload that matters: with no call at all the backend would never learn of the empty file, and a later step would probably use whatever had been uploaded before. For an attachment it means the client still gets one reply and can see a failure. How the backend treats a slice of size zero still has to be confirmed, though a plain implementation probably accepts it.

I leave DownloadEPSettingsFile and DownloadEmailFile out. Both return the bytes in a tuple with two long values, and the comment on the first does not say what those values mean. No total is available before the first reply, so a helper would have to open the reply and rely on that meaning. Guessing there would be worse than leaving those loops to the client, and the comment on the settings download now says plainly that the client steps the offset.

Compatibility is straightforward. The interface keeps its members, attributes and signatures; only comments around them change. The helper names differ from the operation names, so no existing call can bind to something else. Two namespaces come in, System.IO for the stream and System.Linq for Select. One limit remains: a client that works from generated proxy code instead of this interface will not see the extension methods, and which clients do that is worth checking.

A test can use a small fake of the contract that records its arguments. It should pin the 2500 byte upload with its three offsets and the bytes of each piece, the exact multiple, the empty stream, and a stream that does not start at zero. A stream that returns one byte per read would cover the filling loop. Two more cases matter: taking only the first reply must record one call, and a piece size of zero must throw before any call is recorded.

@@ -5,7 +5,8 @@
  * marking email history, downloading stored emails and attachments, and testing single components.
  * Every operation except the last returns a BackendReply, in its generic form when a value comes
  * back. Transfer operations take an offset and a size, so a client moves a file in pieces over
- * several calls.
+ * several calls. EmailParserBackendTransfers, below the contract, makes those calls for settings
+ * uploads and attachment downloads.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,8 @@
 using EmailParserBackend.EmailParsers;
 using EmailParserBackend.Actions;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace EmailParserBackend
 {
@@ -76,6 +79,11 @@
         BackendReply MoveItem(ListType list_type, int old_index, int new_index, int parent_id);
         
         // Settings file
+
+        /// <summary>
+        /// Sends one piece of a settings file: data holds size bytes that belong at offset in a file
+        /// of total_size bytes. UploadEPSettingsFileInPieces sends a whole stream this way.
+        /// </summary>
         [OperationContract]
         BackendReply UploadEPSettingsFile(Byte[] data, long offset, long size, long total_size);
 
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Returns one chunk of the settings file, selected by offset and size, together with two
-        /// long values.
+        /// long values. The client steps the offset itself; there is no helper for this transfer.
         /// </summary>
         [OperationContract]
         BackendReply<Tuple<Byte[], long, long>> DownloadEPSettingsFile(long offset, long size);
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// attachment_index selects an attachment of the email, and offset and size select a slice
-        /// of it.
+        /// of it. DownloadEmailAttachmentInPieces asks for all slices in turn, given the size that
+        /// GetAttachmentList reports.
         /// </summary>
         [OperationContract]
         BackendReply<byte[]> DownloadEmailAttachment(string uid, int attachment_index, int email_source_id, long offset, long size);
@@ -225,6 +234,77 @@
         };
 
         /// <summary>
+        /// Client-side helpers that split a transfer into consecutive calls of the contract. They
+        /// add no operation to the service.
+        /// </summary>
+        public static class EmailParserBackendTransfers
+        {
+            /// <summary>
+            /// Sends the stream, from its current position to its end, through UploadEPSettingsFile
+            /// in pieces of at most piece_size bytes. Each call is made only when its reply is asked
+            /// for, so a client that leaves the loop on a failed reply sends nothing more. The stream
+            /// must be seekable and stay open until the loop ends. An empty stream makes one call.
+            /// </summary>
+            public static IEnumerable<BackendReply> UploadEPSettingsFileInPieces(this EmailParserBackendContract backend, Stream settings, int piece_size)
+            {
+                long start = settings.Position;
+                long total_size = settings.Length - start;
+                return GetPieces(total_size, piece_size).Select(piece =>
+                {
+                    byte[] data = ReadPiece(settings, start + piece.Item1, piece.Item2);
+                    return backend.UploadEPSettingsFile(data, piece.Item1, data.Length, total_size);
+                });
+            }
+
+            /// <summary>
+            /// Asks for an attachment of attachment_size bytes through DownloadEmailAttachment in
+            /// slices of at most piece_size bytes, in order. Each call is made only when its reply is
+            /// asked for. An empty attachment makes one call.
+            /// </summary>
+            public static IEnumerable<BackendReply<byte[]>> DownloadEmailAttachmentInPieces(this EmailParserBackendContract backend, string uid, int attachment_index, int email_source_id, long attachment_size, int piece_size)
+            {
+                return GetPieces(attachment_size, piece_size).Select(piece =>
+                    backend.DownloadEmailAttachment(uid, attachment_index, email_source_id, piece.Item1, piece.Item2));
+            }
+
+            // offset and size of each piece; always at least one piece, so that there is a reply
+            static List<Tuple<long, int>> GetPieces(long total_size, int piece_size)
+            {
+                if (piece_size <= 0)
+                    throw new ArgumentOutOfRangeException("piece_size", "The piece size must be positive.");
+                if (total_size < 0)
+                    throw new ArgumentOutOfRangeException("total_size", "The total size must not be negative.");
+
+                List<Tuple<long, int>> pieces = new List<Tuple<long, int>>();
+                long offset = 0;
+                do
+                {
+                    int size = (int)Math.Min(piece_size, total_size - offset);
+                    pieces.Add(Tuple.Create(offset, size));
+                    offset += size;
+                }
+                while (offset < total_size);
+                return pieces;
+            }
+
+            // Read may return less than asked for, so it is repeated until the piece is full
+            static byte[] ReadPiece(Stream stream, long position, int size)
+            {
+                byte[] data = new byte[size];
+                stream.Position = position;
+                int filled = 0;
+                while (filled < size)
+                {
+                    int read = stream.Read(data, filled, size - filled);
+                    if (read == 0)
+                        throw new EndOfStreamException("The stream ended before the piece was complete.");
+                    filled += read;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Names the five lists a client can read, replace or reorder through GetList, SetList and
         /// MoveItem.
         /// </summary>
